In the a3dscope filter, rate and RateAlias are two spellings of one setting, as are size and SizeAlias, yet each pair can hold two different values at once. If code sets rate to 25 and later sets RateAlias to 30, both remain stored and nothing says which one is meant.

The most recently assigned value should be the only one a pair holds, so the other property then reads null. Assigning null should still clear only the property it is assigned to. Option names, descriptions, defaults and reads of a single assigned spelling must stay as they are.

The filter defines its video rate twice, as "rate" and as "r", and its video size twice, as "size" and as "s". In both pairs the description is identical, "set video rate" or "set video size", the default is null and the flags are the same. These are not four settings but two, each with a long and a short name. The properties do not reflect that: each one reads and writes its own entry and knows nothing of its counterpart.

The comments in the accessors even say so. The one on RateAlias notes that nothing copies between "r" and "rate" and that the two can hold different values at once, and the one on SizeAlias says that assigning one does not change the other. That describes the code accurately, but it is a poor contract for two names of one thing. The cause is simply that each setter is a single assignment to its own key.

Take rate assigned 25 and then RateAlias assigned 30. Under the present setters the "rate" entry holds 25 and the "r" entry holds 30, so rate reads 25 and RateAlias reads 30. Whatever turns the options into filter arguments probably writes out every entry that has a value, in which case both spellings go out and the outcome depends on their order rather than on what the caller did last.

With the new setters the same two assignments end differently. Assigning 25 to rate stores it under "rate" and sets "r" to null. Assigning 30 to RateAlias then stores it under "r" and sets "rate" to null. Afterwards RateAlias reads 30, rate reads null, and there is one value for the setting. In the reverse order rate ends up holding 25 and RateAlias reads null.

Size behaves the same way. If size is 1280 by 720 and SizeAlias is then given 640 by 360, today both survive. After the change only the "s" entry holds a value, 640 by 360, and size reads null. The rate and size pairs have no influence on each other, because each setter passes only the two keys of its own pair.

Null needs separate thought. It would be tempting to let a null assignment clear both spellings, but that would break code which is reasonable today. An object initialiser or a property-by-property copy may well set rate to 25 and then set RateAlias to null, simply because the source had nothing there. That must leave 25 in place. So a null assignment touches only its own entry, exactly as now, and only a real value displaces the counterpart.

This also makes such a copy safe in either order once the source has been filled through these properties. At most one member of each pair is non-null, so the null one clears nothing but itself and the other one lands where it was. A source that already carries two conflicting values, for instance one restored from older saved state, resolves to whichever is assigned last. That is the rule everywhere else too, and there is no better information to go on.

I consider making the getters fall back to the other spelling, so that rate reports 30 after RateAlias is set. I decide against it. It would turn reads that return null today into reads that return a value, and it would make null awkward: assigning null to rate and then still reading 30 from it would look like a fault, and the only cure would be the clear-both behaviour I have just ruled out. Leaving each getter on its own key keeps the answer plain, namely whether the setting is held under this name.

Another choice would be to store everything under the long name and turn the short properties into pure forwards. That would make RateAlias populate "rate", so code that sets the alias and then looks at the "r" entry in the option collection would find nothing. Keeping the value under the spelling the caller picked avoids that surprise, and it also keeps the argument name that is probably written out.

Inside the setter, the order of the two writes matters a little. The new value goes into its own entry first, and the counterpart is cleared only afterwards. If the option collection rejects a value by throwing, which I would have to check, the earlier value under the other name is still intact. Clearing first would lose it for nothing. Writing null to an entry that has no value should be harmless, since the properties already accept null assignments at any time.

The rate and size entries live in separately typed collections, so I use one small private method for each type instead of forcing both through a generic one. Each takes the key to write, the key of the other spelling and the value. The two setters of each pair then differ only in the order of the keys, which makes a swapped pair easy to spot when reading.

Because every key is now needed by its definition, its getter and both setters of its pair, I give the four names private constants next to the filter key and use them in the option definitions as well. A mistyped literal in a setter would otherwise clear the wrong entry or fail only at run time. The strings themselves are unchanged, as are the descriptions, null defaults, flags and the order of the definitions, so the collection of definitions has the same content as before.

The public surface keeps its shape. The class is registered by type among the audio filters, and its name, the property names and the property types all stay. What a caller can notice is that a property reads null once its counterpart has been given a value. Code that writes to the option collection directly goes past the properties and can still fill both entries; I leave that alone, since the rule belongs to the properties. The two alias comments that promise independence become false, so they have to be rewritten, and the property summaries should state the new rule where callers will read it.

Tests should pin each pair in both directions: assign the long name then the short one, and the reverse, checking that the last value is held and the other property is null. They should also check that a null assignment to either property leaves a value held by its counterpart, that assigning null to the property which holds the value leaves both null, and that changing the rate does not disturb the size. Assigning the same value to both names deserves a case as well, because there too only the later one keeps it.

@@ -33,6 +33,26 @@
         private const string ConstKey = "a3dscope";
 
         /// <summary>
+        /// Key of the video rate option, long spelling.
+        /// </summary>
+        private const string ConstRateKey = "rate";
+
+        /// <summary>
+        /// Key of the video rate option, short spelling.
+        /// </summary>
+        private const string ConstRateAliasKey = "r";
+
+        /// <summary>
+        /// Key of the video size option, long spelling.
+        /// </summary>
+        private const string ConstSizeKey = "size";
+
+        /// <summary>
+        /// Key of the video size option, short spelling.
+        /// </summary>
+        private const string ConstSizeAliasKey = "s";
+
+        /// <summary>
         /// Constant ConstDescription
         /// </summary>
         private const string ConstDescription = "Convert input audio to 3d scope video output";
@@ -83,10 +103,10 @@
         /// <value>The option definitions.</value>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefVideoRate("rate", "set video rate", null, ConstFlags1),
-            new OptionDefVideoRate("r", "set video rate", null, ConstFlags1),
-            new OptionDefImageSize("size", "set video size", null, ConstFlags1),
-            new OptionDefImageSize( "s", "set video size", null, ConstFlags1),
+            new OptionDefVideoRate(ConstRateKey, "set video rate", null, ConstFlags1),
+            new OptionDefVideoRate(ConstRateAliasKey, "set video rate", null, ConstFlags1),
+            new OptionDefImageSize(ConstSizeKey, "set video size", null, ConstFlags1),
+            new OptionDefImageSize(ConstSizeAliasKey, "set video size", null, ConstFlags1),
             new OptionDefFloat("fov", "set camera FoV", 90, ConstFlags1, 40, 150),
             new OptionDefFloat("roll", "set camera roll", 0, ConstFlags1, -180, 180),
             new OptionDefFloat("pitch", "set camera pitch", 0, ConstFlags1, -180, 180),
@@ -105,55 +125,73 @@
         /// <summary>
         /// Value for the rate option in the a3dscope filter.
         /// (Set video rate)
+        /// <para>
+        /// Same setting as <see cref="RateAlias"/>. Assigning a value here clears the value held
+        /// there; assigning null clears only this property.
+        /// </para>
         /// </summary>
         [DefaultValue(null)]
         [Description("Set video rate")]
         public Rational? rate {
             // Read through VideoRate to match the OptionDefVideoRate definition. The default is
-            // null, so no rate is set until one is assigned.
-            get => Options.VideoRate["rate"];
-            set => Options.VideoRate["rate"] = value;
+            // null, so no rate is set until one is assigned. Reads only the "rate" entry, which is
+            // null when the rate was last given as "r".
+            get => Options.VideoRate[ConstRateKey];
+            set => SetRateSpelling(ConstRateKey, ConstRateAliasKey, value);
             }
 
         /// <summary>
         /// Value for the r option in the a3dscope filter.
         /// (Set video rate)
+        /// <para>
+        /// Same setting as <see cref="rate"/>. Assigning a value here clears the value held
+        /// there; assigning null clears only this property.
+        /// </para>
         /// </summary>
         [DefaultValue(null)]
         [Description("Set video rate")]
         public Rational? RateAlias {
-            // Reads only the "r" entry. Nothing here copies between "r" and "rate", so the two can
-            // hold different values at once.
-            get => Options.VideoRate["r"];
-            set => Options.VideoRate["r"] = value;
+            // Reads only the "r" entry. The value is not copied to "rate"; the setter empties that
+            // entry instead, so the two never hold different values through these properties.
+            get => Options.VideoRate[ConstRateAliasKey];
+            set => SetRateSpelling(ConstRateAliasKey, ConstRateKey, value);
             }
 
         /// <summary>
         /// Value for the size option in the a3dscope filter.  
         /// (Set video size)
+        /// <para>
+        /// Same setting as <see cref="SizeAlias"/>. Assigning a value here clears the value held
+        /// there; assigning null clears only this property.
+        /// </para>
         /// </summary>
         [Description("Set video size")]
         [DefaultValue(null)]
         public Size? size
         {
             // Read through ImageSize to match OptionDefImageSize. A null default means no size is
-            // set until one is assigned.
-            get => Options.ImageSize["size"];
-            set => Options.ImageSize["size"] = value;
+            // set until one is assigned. Reads only the "size" entry, which is null when the size
+            // was last given as "s".
+            get => Options.ImageSize[ConstSizeKey];
+            set => SetSizeSpelling(ConstSizeKey, ConstSizeAliasKey, value);
         }
 
         /// <summary>
         /// Value for the s option in the a3dscope filter.  
         /// (Set video size)
+        /// <para>
+        /// Same setting as <see cref="size"/>. Assigning a value here clears the value held
+        /// there; assigning null clears only this property.
+        /// </para>
         /// </summary>
         [Description("Set video size")]
         [DefaultValue(null)]
         public Size? SizeAlias
         {
-            // Reads only the "s" entry, kept apart from "size". Assigning one does not change the
-            // other.
-            get => Options.ImageSize["s"];
-            set => Options.ImageSize["s"] = value;
+            // Reads only the "s" entry. The value is not copied to "size"; the setter empties that
+            // entry instead, so the two never hold different values through these properties.
+            get => Options.ImageSize[ConstSizeAliasKey];
+            set => SetSizeSpelling(ConstSizeAliasKey, ConstSizeKey, value);
         }
 
         /// <summary>
@@ -363,6 +401,48 @@
             }
         #endregion
 
+        #region Alias Handling
+
+        /// <summary>
+        /// Stores the video rate under one spelling and drops it from the other.
+        /// </summary>
+        /// <param name="key">The spelling being assigned.</param>
+        /// <param name="otherKey">The other spelling of the same option.</param>
+        /// <param name="value">The new value, or null to clear only <paramref name="key"/>.</param>
+        private void SetRateSpelling(string key, string otherKey, Rational? value)
+        {
+            Options.VideoRate[key] = value;
+
+            // Clearing one spelling must not discard a rate that was given under the other.
+            if (value is null)
+            {
+                return;
+            }
+
+            Options.VideoRate[otherKey] = null;
+        }
+
+        /// <summary>
+        /// Stores the video size under one spelling and drops it from the other.
+        /// </summary>
+        /// <param name="key">The spelling being assigned.</param>
+        /// <param name="otherKey">The other spelling of the same option.</param>
+        /// <param name="value">The new value, or null to clear only <paramref name="key"/>.</param>
+        private void SetSizeSpelling(string key, string otherKey, Size? value)
+        {
+            Options.ImageSize[key] = value;
+
+            // Clearing one spelling must not discard a size that was given under the other.
+            if (value is null)
+            {
+                return;
+            }
+
+            Options.ImageSize[otherKey] = null;
+        }
+
+        #endregion
+
         #endregion
     }
 }
